The serial wrapper lets the user pick only a port and a baud rate. Data bits, parity and stop bits are never set, so the port always uses whatever framing the injected port already has, normally 8 data bits, no parity and one stop bit. A device that needs 7-E-1 or two stop bits cannot be talked to and just produces garbled data. The user should be able to choose these framing settings from bindable lists alongside the baud rate. They should see a short summary such as "9600 8-N-1" and be told when the settings cannot be changed because the port is open.

Today the wrapper exposes `BaudRates`, `BaudRate`, `Ports` and `ComPort` as bindable state. In `Open` it copies only `BaudRate` and `ComPort` onto the underlying `SerialPort` before calling `serial.Open()`. Nothing ever touches `DataBits`, `Parity` or `StopBits`. The port therefore opens with whatever framing it had when it was handed to the constructor. For a `SerialPort` created with defaults, that is 8 data bits, no parity and one stop bit.

That works for many devices but not all. Industrial and older equipment often uses 7 data bits with even parity, or two stop bits. If the framing does not match, the bytes that arrive are wrong, so `ReadLine` may never see a line ending or returns nonsense. The wrapper's whole job is to make a serial link configurable from the UI, and half of the line settings are missing. The fix belongs here and not in the view models. The view models call `Open`, `Close` and read `ComPort` and `IsConnected`, and they rely on this class to hold the connection settings.

I mirror the existing `BaudRates`/`BaudRate` pair for each new setting: a read-only options list for a ComboBox and a settable property raised through `SetProperty`. The data bits options are 5 through 8, which is the range `SerialPort` accepts. Parity lists every value of the `Parity` enum. Stop bits list every value of `StopBits` except `StopBits.None`, because `SerialPort` throws when asked for no stop bits. Using `Enum.GetValues<T>()` keeps the lists tied to the enums rather than to hand-typed arrays.

I considered adding handshake as well, but I am leaving it out. `SendAsync` calls `serial.WriteLine` synchronously, and the constructor sets no write timeout. With hardware handshake and no peer asserting CTS, a send could block forever. That needs its own design, so this change stays with framing.

The new fields are not given hard-coded defaults. The constructor copies `serial.DataBits`, `serial.Parity` and `serial.StopBits` into them instead. That keeps today's behaviour: a port built with defaults still shows and opens as 8-N-1, and a port that was configured elsewhere before injection keeps its settings until the user changes them. Hard-coding 8, `Parity.None` and `StopBits.One` would silently override such a port on the first `Open`. The baud rate already behaves differently, since its field starts at 9600 and always overwrites the port. I leave that as it is so existing connections open at the same rate.

`Open` now writes the three framing properties next to `serial.BaudRate`. They sit before the `try`, as the baud rate does, and the comment saying the values are read when the port opens is widened from "baud rate and port name" to "the line settings and port name". Setting these on a closed `SerialPort` only stores them, so the order among them does not matter.

Because these assignments are outside the `try`, an invalid value would escape `Open` as an `ArgumentOutOfRangeException` instead of being reported as a failed connection. I would rather bad values never get stored. So the setters validate: `DataBits` outside 5 to 8, an undefined `Parity`, and `StopBits.None` or any undefined value each throw `ArgumentOutOfRangeException` at the assignment, matching what `SerialPort` itself would throw. Values taken from the options lists always pass, so UI binding is unaffected.

A summary string helps the user see the settings at a glance, and serial settings are written conventionally as "9600 8-N-1". I add a read-only `LineSettings` built from `BaudRate`, `DataBits`, a parity letter and the stop bits text. Each of the four setters raises `OnPropertyChanged(nameof(LineSettings))` when its value really changes. That means `BaudRate`'s expression-bodied setter becomes a block that checks the `SetProperty` result, the same pattern `ComPort` and `IsConnected` already use. The parity letter comes from a switch on the enum (N, O, E, M, S), and stop bits map to "1", "1.5" and "2". Both switch expressions have a fallback arm, so an unexpected value cannot throw while formatting. The helpers are static and private because they only serve the summary.

The settings only take effect when the port opens. If the user edits them while connected, the change is stored but the live port keeps running with the old framing, which would be confusing. I add `CanChangeLineSettings` so the view can disable the selectors. I define it as `IsConnected == false`, not `!(IsConnected ?? false)`. While the state is changing (null), editing should also be locked. This is the same test `TransmitViewModel.CanSelect` applies to the serial receiver. The `IsConnected` setter already runs extra work when `SetProperty` reports a change, so it also raises `OnPropertyChanged(nameof(CanChangeLineSettings))` there.

Here is a worked example. With a default-constructed `SerialPort` today, the UI can show only the baud rate and the chosen port, and `Open` produces an 8-N-1 link with no way to change it. With the new properties, the same port starts with `DataBits` 8, `Parity` None and `StopBits` One, so `LineSettings` reads "9600 8-N-1". If the user selects 19200, 7 data bits, `Parity.Even` and `StopBits.Two`, `LineSettings` becomes "19200 7-E-2". `Open` then assigns those values to the port before opening it. Assigning `DataBits = 9` in code throws immediately and leaves `DataBits` at 8.

Nothing existing changes for callers. `BaudRate`, `ComPort`, `Open`, `Close`, `SendAsync`, `DataReceived` and `IsConnectedChanged` keep their signatures and results. `ConnectCmd` keeps its can-execute rule, since the framing lists cannot be emptied and always hold a valid selection. The receive handler is untouched, and `ReadTimeout` is still 500 ms. The class summary is extended to say the framing is configurable and applied on the next open.

Tests should check several things. A port constructed with `DataBits` 7 and `Parity.Odd` must surface those values and a summary of "9600 7-O-1". Changing each setting must raise change notifications for both the property and `LineSettings`, and setting an equal value must raise neither. Invalid data bits and `StopBits.None` must throw without changing the stored value. `StopBitsOptions` must not contain `StopBits.None`. `CanChangeLineSettings` must be true while disconnected and false when `IsConnected` is true or null. Opening against a real or virtual port should confirm that the port's `DataBits`, `Parity` and `StopBits` equal the chosen values.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Wraps a SerialPort for binding. It sends one line per message and raises DataReceived with each
-/// line read.
+/// line read. Baud rate, data bits, parity and stop bits are chosen through bindable properties and
+/// take effect the next time the port is opened.
 /// </summary>
 public class ObservableSerial : ObservableRecipient, IDataSender, IDataReceiver
 {
@@ -23,6 +24,12 @@
         serial.ReadTimeout = 500;
         serial.DataReceived += Serial_DataReceived;
 
+        // Start from the framing the injected port already has, so a port configured elsewhere keeps
+        // its settings until the user changes them.
+        dataBits = serial.DataBits;
+        parity = serial.Parity;
+        stopBits = serial.StopBits;
+
         RefreshPorts();
         // This is null when no ports exist, which keeps ConnectCmd disabled.
         comPort = Ports.FirstOrDefault();
@@ -31,10 +38,22 @@
     public event EventHandler<string>? DataReceived;
     public event EventHandler<bool?>? IsConnectedChanged;
     public IEnumerable<int> BaudRates { get; } = new[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+    public IEnumerable<int> DataBitsOptions { get; } = new[] { 5, 6, 7, 8 };
+    public IEnumerable<Parity> Parities { get; } = Enum.GetValues<Parity>();
+    /// <summary>
+    /// StopBits.None is left out because SerialPort rejects it.
+    /// </summary>
+    public IEnumerable<StopBits> StopBitsOptions { get; } = Enum.GetValues<StopBits>().Where(s => s != StopBits.None).ToArray();
     public int BaudRate
     {
         get => baudRate;
-        set => SetProperty(ref baudRate, value);
+        set
+        {
+            if (SetProperty(ref baudRate, value))
+            {
+                OnPropertyChanged(nameof(LineSettings));
+            }
+        }
     }
     public ObservableCollection<string> Ports { get; } = new();
     public string? ComPort
@@ -49,11 +68,67 @@
         }
     }
     /// <summary>
+    /// Number of data bits per character. Only 5 to 8 are accepted, as SerialPort allows.
+    /// </summary>
+    public int DataBits
+    {
+        get => dataBits;
+        set
+        {
+            if (value < 5 || value > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Data bits must be between 5 and 8.");
+            }
+            if (SetProperty(ref dataBits, value))
+            {
+                OnPropertyChanged(nameof(LineSettings));
+            }
+        }
+    }
+    public Parity Parity
+    {
+        get => parity;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parity.");
+            }
+            if (SetProperty(ref parity, value))
+            {
+                OnPropertyChanged(nameof(LineSettings));
+            }
+        }
+    }
+    /// <summary>
+    /// Number of stop bits. StopBits.None is rejected, as SerialPort does not support it.
+    /// </summary>
+    public StopBits StopBits
+    {
+        get => stopBits;
+        set
+        {
+            if (value == StopBits.None || !Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Stop bits must be One, OnePointFive or Two.");
+            }
+            if (SetProperty(ref stopBits, value))
+            {
+                OnPropertyChanged(nameof(LineSettings));
+            }
+        }
+    }
+    /// <summary>
     /// Enabled only with a port chosen and while not connected. A null (changing) state counts as
     /// not connected.
     /// </summary>
     public RelayCommand ConnectCmd => connectCmd ??= new RelayCommand(Open, () => !string.IsNullOrEmpty(ComPort) && !(IsConnected ?? false));
     public RelayCommand DisconnectCmd => disconnectCmd ??= new RelayCommand(Close);
+    /// <summary>
+    /// The line settings are read only when the port opens, so they should be edited only while
+    /// disconnected. A null (changing) state also locks them.
+    /// </summary>
+    public bool CanChangeLineSettings => IsConnected == false;
     public bool? IsConnected
     {
         get => isConnected;
@@ -62,11 +137,16 @@
             if (SetProperty(ref isConnected, value))
             {
                 ConnectCmd.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(CanChangeLineSettings));
                 IsConnectedChanged?.Invoke(this, value);
             }
         }
     }
     public RelayCommand RefreshPortsCmd => refreshPortsCmd ??= new RelayCommand(RefreshPorts);
+    /// <summary>
+    /// The line settings in the usual short notation, for example "9600 8-N-1".
+    /// </summary>
+    public string LineSettings => $"{BaudRate} {DataBits}-{ParityLetter(Parity)}-{StopBitsText(StopBits)}";
     public void Close()
     {
         serial.Close();
@@ -77,8 +157,11 @@
     {
         // Set the port's settings
         serial.BaudRate = BaudRate;
-        // Baud rate and port name must be set before Open, because they are read when the port
-        // opens.
+        serial.DataBits = DataBits;
+        serial.Parity = Parity;
+        serial.StopBits = StopBits;
+        // The line settings and port name must be set before Open, because they are read when the
+        // port opens.
         serial.PortName = ComPort;
 
         try
@@ -111,6 +194,24 @@
         return Task.CompletedTask;
     }
 
+    static string ParityLetter(Parity value) => value switch
+    {
+        Parity.None => "N",
+        Parity.Odd => "O",
+        Parity.Even => "E",
+        Parity.Mark => "M",
+        Parity.Space => "S",
+        _ => "?",
+    };
+
+    static string StopBitsText(StopBits value) => value switch
+    {
+        StopBits.One => "1",
+        StopBits.OnePointFive => "1.5",
+        StopBits.Two => "2",
+        _ => "0",
+    };
+
     /// <summary>
     /// SerialPort raises this on a worker thread, so DataReceived subscribers are not on the UI
     /// thread.
@@ -152,6 +253,9 @@
     }
 
     int baudRate = 9600;
+    int dataBits;
+    Parity parity;
+    StopBits stopBits;
     string? comPort;
     bool? isConnected = false;
     readonly SerialPort serial;
